Let users of the centered tree layout choose how far each left-hand subtree stays from the subtrees already placed beside it. Today that gap is always half the general spacing, so tightening the stagger means changing the spacing everywhere. Existing layouts must come out unchanged.

When a left subtree is pushed against the accumulated outline, the code takes the smaller of borderDistance and connectorDistance and subtracts SpacingValue / 2 before calling MoveLeft. That subtracted amount is the gap left between the subtree and whatever is nearest to it. Because it is derived directly from SpacingValue, there is no way to make the stagger tighter or looser on its own. SpacingValue probably drives other distances in the layout too, so changing it for this purpose would move more than the left subtrees.

I want a separate, optional distance that applies only to this push. A nullable double called StaggerDistance suits that: null means nobody has chosen a value, and the expression falls back to SpacingValue / 2 at the moment of the move. Copying half the spacing into a field at construction would be worse, since a later change to SpacingValue would then no longer reach the stagger. Zero also has to remain a real choice, meaning no gap, so it cannot double as the marker for unset. The property follows the same plain getter and setter shape as Alignment.

Take a SpacingValue of 20, a borderDistance of 50 and a connectorDistance of 42. The present line calls MoveLeft with 42 minus 10, which is 32. With the distance unset the result is still 32. With it set to 4 the move becomes 38, and with it set to 25 the move shrinks to 17. A negative value would carry the subtree past the outline, so the property's comment should say that it allows overlap; I leave that to the caller instead of rejecting it.

The comment above the move speaks of half the spacing and has to change with it. A test should pin down that an unset distance gives the same positions as before, that zero is honoured and not treated as unset, and that a larger distance moves the left subtree less. It should use a root with at least two children, since the push concerns a later sibling and not the first child.

@@ -20,6 +20,12 @@
     /// and the Alignment property can replace it.
     /// </summary>
     private ChildAlignment alignment;
+
+    /// <summary>
+    /// Gap kept when a left subtree is pushed against the outline; null stands for half of
+    /// SpacingValue.
+    /// </summary>
+    private double? staggerDistance;
 
     public CenteredTreeLayouter()
       : this(Matrix.Default)
@@ -113,9 +119,9 @@
           var borderDistance = virtualNodeMin.MinimumDifferenceTo(leftTree.GetBorderLine(3));
           var connectorDistance = virtualNodeMin.MinimumDifferenceTo(new PiecewiseLinearFunction(min.MaxValue, current.MaxValue, leftTree.GetConnectorX()));
           // Shifts leftTree by the smaller of two gaps, to its left border and to its connector
-          // column, minus half the spacing, so whichever comes nearer the accumulated outline
-          // limits the move.
-          leftTree.MoveLeft(Math.Min(borderDistance, connectorDistance) - SpacingValue / 2);
+          // column, minus the stagger distance (half the spacing unless set), so whichever comes
+          // nearer the accumulated outline limits the move.
+          leftTree.MoveLeft(Math.Min(borderDistance, connectorDistance) - (staggerDistance ?? SpacingValue / 2));
           // Writes leftTree's connector X into the outline between min.MaxValue and
           // current.MaxValue, so the next lower tree is placed beneath it.
           virtualNodeMin.TakeMinimumWith(min.MaxValue, current.MaxValue, leftTree.GetConnectorX());
@@ -292,5 +298,15 @@
       get { return alignment; }
       set { alignment = value; }
     }
+
+    /// <summary>
+    /// Gap that CreateRootShape keeps between a left subtree and the outline of the subtrees placed
+    /// before it. Null, the default, keeps half of SpacingValue; a negative value allows overlap.
+    /// </summary>
+    public virtual double? StaggerDistance
+    {
+      get { return staggerDistance; }
+      set { staggerDistance = value; }
+    }
   }
 }
